When a run on a line stage ends, the console hardly says why. An ordinary first miss prints only "Miss". A sprint that hits the wrong beat point, hits a finished one, hits some unrelated collider or finds nothing ahead prints no cause at all, and a revive leaves no trace of where play resumes. Someone tuning a stage has to guess. Each of these events should log its cause, the beat point expected at that moment, and enough movement state to find the spot in the music. Gameplay must not change, and normal frames must stay silent.

The only thing these places report today is the literal string "Miss", logged when a run takes its first miss while a beat point is still expected. It does not say which point was missed, how far past it the player was, or whether the player was turning, climbing or sprinting. On a long stage with many similar points, that word only confirms what the player already saw on screen.

The sprint code is worse, because its outcomes are silent where they are decided. When the sprint meets a beat point while none is left, or one whose finish is set, it simply returns Fail. When it meets a point other than the expected one, it sets isMiss on the spot. The later "Miss" message is guarded by !isMiss, so it can never fire for that case. The most puzzling kind of miss is therefore the one with no output at all.

Two more outcomes depend on what the sprint finds ahead. A collider that is neither a transition nor a beat point turns the player and reports Miss, and the generic message cannot tell this from a late tap. Finding nothing ahead fails the run with no word. Both usually point to a mistake in how the stage is built, so these are the cases where a message naming the object or the direction saves the most time.

I want one message shape for all of them: what happened, which beat point was expected, and the movement state. FormatRunEvent builds that text from a kind, a reason and two descriptions. It returns a string and does not log by itself, so each place can choose between Debug.Log and Debug.LogWarning and pass the most useful context object. Clicking the console entry then selects the beat point or collider involved, which matters in a scene full of look-alike points.

Most entries are plain logs, because missing and failing are normal play. The unrelated collider is a warning, since a sprint is only meant to meet beat points and transitions there. The failure with nothing ahead stays a plain log: a player can probably get there by tapping at a bad moment, and a warning would overstate it.

Timing within a branch matters. In the wrong-point branch the text has to be built before the hit is applied, because BeatPoint advances beatPointIndex on the controller, and after that the "expected" point would be the wrong one. In the branch with nothing ahead, moveType becomes Turn and hitLine becomes true just before the return. Logging first means the entry shows the sprint that failed, not the state prepared for afterwards.

The stage is tied to music, so a clip time is the handiest coordinate for finding the spot. MoveSprint only receives deltaTime, and passing the clip time through every mover would change signatures just for logging. DescribeMoveState instead derives it from height: startTimePoint plus the climb from startPosition.y divided by upSpeed. That rests on y rising at upSpeed from the start position in step with the music, which is probably the same relation the controller keeps each step. If upSpeed were zero, the float division would give a meaningless number but would not throw.

Take an ordinary miss: upSpeed 5, startTimePoint 2, startPosition.y 0, the player at (1.1, 20.6) in a turn, and beat point 4 of 12 at y 20. Today the console shows "Miss". With the new text it begins "Miss: first miss of the run" with the length of the step, then says the expected beat point is #4 at y=20.000 and the player is 0.600 above it. The state part gives clipTime=6.120, moveType=Turn and beatPointIndex=4/12. The step length is there because a long frame is a plausible cause of a miss, and it should be easy to tell from a late tap.

Now take a sprint that reaches the line with nothing ahead, on the same stage, at height 15. Today nothing is printed and the run just ends. The new entry says "Fail: sprint found no collider ahead", gives the point the cast started from, its direction and the layer mask value, and then shows clipTime=5.000 with moveType=Sprint. That is enough to place the gap in the scene view. The layer mask is included because a collider on the wrong layer looks exactly like a missing one.

DescribeBeatPoint looks the point up in beatPointList and prints its index, or "(unlisted)" when it is absent. A point that sits in the scene but was never collected is a believable cause of a wrong-point miss, and a name alone would not reveal it. If the same point were listed twice, IndexOf would give the first position, so the state part also prints beatPointIndex itself. With no point left, DescribeExpectedBeatPoint says so and never indexes past the end of the list.

One sprint can produce two entries. When an unrelated collider causes the first miss and a point is still expected, the warning names the object and the general miss entry follows. I accept that, because the two say different things. The wrong-point case stays at a single entry, since isMiss is already set by the time the general check runs.

OnRevive gets an entry as well, written last, once the position and expected point are settled. It says whether play goes back to a numbered revive point or to the start, and which beat point comes next. If a run is missed again right after a revive, comparing the two entries shows at once whether the revive state was recorded badly. Index -1 is worded as the start of the stage, matching how the method already treats that value.

Cost and noise are the usual objections to logging in per-frame code. Here every string is built inside a branch that marks an event, so an ordinary frame formats nothing. The recording tool sets invincible, and the failure with nothing ahead is only reached without it, so recording does not fill the console with failures. No condition, return value or assignment changes. The one existing message grows longer but still starts with "Miss", so a console filter on that word keeps working.

A play-mode test can pin this down with Unity's log assertions. One case per outcome would check that the entry starts with the right kind and names the right beat point. The wrong-point case deserves the most care: it should produce exactly one entry, and its expected point must be the one from before the hit. A further case should drive a clean stretch of a stage and assert that nothing is logged. I would match on fragments, not whole strings, so the wording can still be tuned.

@@ -556,6 +556,14 @@
                         // run ends with Fail.
                         if (beatPointIndex >= beatPointList.Count || beatPoint.finish)
                         {
+                            Debug.Log(
+                                FormatRunEvent(
+                                    "Fail",
+                                    "sprint hit " + DescribeBeatPoint(beatPoint)
+                                      + (beatPointIndex >= beatPointList.Count
+                                          ? " with no beat point left to hit"
+                                          : " which is already finished")),
+                                beatPoint);
                             return MoveResult.Fail;
                         }
                         // Expected point: record the hit, flip the side by HitDir, and continue
@@ -588,6 +596,16 @@
                             if (this.isMiss == false)
                             {
                                 this.isMiss = true;
+
+                                // Logged before the hit is applied, because the hit moves
+                                // beatPointIndex on. UpdateStage stays silent for this miss,
+                                // since isMiss is already set when it checks.
+                                Debug.Log(
+                                    FormatRunEvent(
+                                        "Miss",
+                                        "sprint hit " + DescribeBeatPoint(beatPoint)
+                                          + " instead of the expected one"),
+                                    beatPoint);
 
                                 var currentBeatPoint =
                                     beatPointList[beatPointIndex];
@@ -687,6 +705,20 @@
                     else
                     {
                         // Any other collider still turns the player but reports Miss.
+                        // It is logged as a warning because it points to a mistake in the
+                        // stage, not to a badly timed tap.
+                        Vector2 hitPoint = tmpRaycastHit2D[0].point;
+                        Debug.LogWarning(
+                            FormatRunEvent(
+                                "Miss",
+                                string.Format(
+                                    "sprint hit '{0}' (tag {1}) at ({2:F3}, {3:F3}),"
+                                      + " neither a beat point nor a transition",
+                                    collider.name,
+                                    collider.tag,
+                                    hitPoint.x,
+                                    hitPoint.y)),
+                            collider);
                         MoveTurn(deltaTime - time, false);
                         return MoveResult.Miss;
                     }
@@ -703,7 +735,22 @@
                 else
                 {
                     // Nothing ahead and not invincible: the player is drawn at the line with
-                    // hitLine set, and the run fails.
+                    // hitLine set, and the run fails. The log comes first so that it still
+                    // shows the state of the sprint.
+                    Vector3 castStart = transform.position;
+                    Debug.Log(
+                        FormatRunEvent(
+                            "Fail",
+                            string.Format(
+                                "sprint found no collider ahead, cast from"
+                                  + " ({0:F3}, {1:F3}) along ({2:F3}, {3:F3})"
+                                  + " with layer mask {4}",
+                                castStart.x,
+                                castStart.y,
+                                mSprintDirection.x,
+                                mSprintDirection.y,
+                                layerMask.value)),
+                        this);
                     moveType = MoveType.Turn;
                     transform.position = position;
                     hitLine = true;
@@ -961,7 +1008,14 @@
         {
             this.isMiss = true;
 
-            Debug.Log("Miss");
+            // The step length helps to tell a long frame from a late tap.
+            Debug.Log(
+                FormatRunEvent(
+                    "Miss",
+                    string.Format(
+                        "first miss of the run, in a step of {0:F3} s",
+                        deltaTime)),
+                beatPointList[beatPointIndex]);
 
             var currentBeatPoint = beatPointList[beatPointIndex];
             var currentBeatPointY = currentBeatPoint.transform.position.y;
@@ -1074,6 +1128,74 @@
     }
 
     /// <summary>
+    /// Text of one log entry: what happened and why, the beat point expected at this moment, and
+    /// the movement state. Call it before the state it should show is changed.
+    /// </summary>
+    private string FormatRunEvent(string kind, string reason)
+    {
+        return string.Format(
+            "{0}: {1} | {2} | {3}",
+            kind,
+            reason,
+            DescribeExpectedBeatPoint(),
+            DescribeMoveState());
+    }
+
+    /// <summary>
+    /// Names a beat point by its place in beatPointList, or as unlisted when Initialize did not
+    /// collect it.
+    /// </summary>
+    private string DescribeBeatPoint(BeatPoint beatPoint)
+    {
+        int index = beatPointList.IndexOf(beatPoint);
+        return string.Format(
+            "beat point {0} '{1}' at y={2:F3}",
+            index < 0 ? "(unlisted)" : "#" + index,
+            beatPoint.name,
+            beatPoint.transform.position.y);
+    }
+
+    private string DescribeExpectedBeatPoint()
+    {
+        if (beatPointIndex >= beatPointList.Count)
+        {
+            return "no beat point left";
+        }
+
+        var expected = beatPointList[beatPointIndex];
+        float gap = position.y - expected.transform.position.y;
+        return string.Format(
+            "expected {0}, player is {1:F3} {2} it",
+            DescribeBeatPoint(expected),
+            Mathf.Abs(gap),
+            gap < 0 ? "below" : "above");
+    }
+
+    /// <summary>
+    /// The clip time is derived from y, the inverse of how UpdateStage pins y to clip time, so
+    /// that the movers can log it without receiving it.
+    /// </summary>
+    private string DescribeMoveState()
+    {
+        float clipTime =
+            startTimePoint + (position.y - startPosition.y) / upSpeed;
+        return string.Format(
+            "clipTime={0:F3} position=({1:F3}, {2:F3}) moveType={3} l_r={4}"
+              + " hitLine={5} inputCount={6} pathTimeCount={7:F3}"
+              + " beatPointIndex={8}/{9}",
+            clipTime,
+            position.x,
+            position.y,
+            moveType,
+            l_r,
+            hitLine,
+            inputCount,
+            pathTimeCount,
+            beatPointIndex,
+            beatPointList.Count);
+    }
+
+    /// <summary>
     /// Camera x stays on xOffset and camera y on the player, at z -10.
     /// </summary>
     public override void UpdateCamera()
@@ -1143,5 +1265,13 @@
 
         transform.position = position;
         UpdateCamera();
+
+        Debug.Log(
+            FormatRunEvent(
+                "Revive",
+                index != -1
+                  ? "back to revive point " + index
+                  : "back to the start of the stage"),
+            this);
     }
 }
